In the computer change table, a computer that differs between two runs gets a Changed-New row and a Changed-Old row, but nothing says what changed. The reader has to compare seven columns by eye, and a small difference in a netmask or a DNS entry is easy to miss. The Changed-New status should name the columns whose content differs, using the same translated titles as the table header. The same entries in a different order should not count as a difference. If no shown column differs, the status stays as it is today. Changed-Old rows keep their present text.

For a changed computer the table prints two adjacent rows, one labelled Changed-New and one labelled Changed-Old. The label is the only thing the status cell says. The comment above the new row's cells states the intent outright: the values are shown straight from each copy so that the reader can compare the two rows column by column. That comparison is the part I want the report to do itself, because the code already holds both sets of values.

The values are not all available at the right moment, though. The new row's status cell is the first cell built for the pair, while the old copy's netmask and CIDR are looked up only after the new row has been written, as the comment there says. The formatted last login of the old copy comes later still, inside the call that builds its coloured run. So the old values have to be resolved before the new row's cells are created.

Moving that lookup is safe as far as these lines show. It reads the old dictionaries by `modifiedComputer.Id` and falls back to `oldData.GetNetMaskLinux` when the netmask is empty and the old run has Linux tables. Nothing in it depends on the new row having been written, so I keep the same expressions and the same condition and only run them earlier.

The next question is where to show the result. Colouring the differing cells is the obvious alternative, but red already has a meaning here: `LastLoginColornew` and `LastLoginColorold` use it for a stale login, and the highlight flags are passed to every cell of a row. A second visual signal on top of those would be hard to read and would need a legend. Words in the status cell need no explanation, and they survive a black and white printout.

I put the names in the Changed-New row only. The two rows of a pair stand next to each other, so repeating the same list in the Changed-Old row would add height without adding information. The first column has a width of 15 out of 100, so a long list wraps in that cell. With seven comparable columns, and most pairs probably differing in only a few of them, I accept that.

The names should be the ones the reader sees at the top of the table. Today those texts exist only as arguments inside the header paragraphs, each with its own string key and English default. I pull them into a `columnTitles` array and build the header paragraphs from it, with the same centre alignment and the same `true` flag. The header therefore reads as before, and a translated report gets translated column names in the status cell without any new string key.

What gets compared matters as much as how. I compare the texts the two rows print, not the underlying objects. For last login that means the result of `GetDateFormattedWithTime` on each copy's `LastLogin`, held in `lastLoginNew` and `lastLoginOld` and then handed to the coloured runs. If two raw strings format to the same text, naming Last Login would send the reader looking for a difference the page does not contain.

A plain string comparison would be too strict for the cells that can hold several values. The IP address and DNS cells probably contain lists, and I cannot rely on both runs giving the entries in the same order. So each text is split on commas, semicolons and line breaks, the pieces are trimmed, empty pieces are dropped, and the two sets are compared. I leave spaces out of the separators, since an operating system name contains them. If a list turns out to be separated by spaces only, a reordering is still reported, which is the harmless side to err on.

Take a computer whose new row has the IP address 10.0.0.5 and whose old row has 10.0.0.4, with everything else equal. Under the present lines the status cells read "Changed-New" and "Changed-Old", and the reader has to find the one differing digit. Under the new lines, with the English defaults, the first reads "Changed-New (IP Addresses)" and the second is still "Changed-Old". If the netmask went from 255.255.255.0 to 255.255.0.0 as well, the first reads "Changed-New (IP Addresses, Netmask)", in the order of the table's columns.

Now take a new row with "10.0.0.4, 10.0.0.5" and an old row with "10.0.0.5, 10.0.0.4". Both split into the same two entries, so IP Addresses is not named. Using a set also means that an entry listed twice on one side and once on the other counts as the same, which suits a question about which addresses a computer has. A null text and an empty one both give an empty set, which matches the fact that neither has anything to print. The comparison stays case sensitive, so a name printed as PC1 in one row and pc1 in the other is named, because the page does show that difference.

It can also happen that no shown column differs. The Changed status comes from the differ, and it may well look at properties this table does not print. In that case the list is empty and the label stays exactly "Changed-New", with no empty brackets behind it. That is useful in its own way, since it tells the reader to stop searching these columns. I considered a sentence saying so, but it would need a new translated string, and the plain label does the job.

The comparison itself goes into small private helpers next to the account label helper. `GetChangedComputerColumnTitles` walks the columns from index 1, because index 0 is the status column and holds no data to compare. The two value arrays are written in the same order as `columnTitles`, and that alignment is the one thing a later change to the columns must respect, so the comment beside the arrays says it. `AddComputersTable` keeps its signature, so the call that passes the document, both domains, both data sets, the style and the chunk manager compiles unchanged.

The comments need attention as well. The one saying that the old netmask is resolved only after the new row is written becomes false and goes away with the moved lines. The one introducing the old row gains a sentence on why that row carries no list. The overview at the top of the file mentions the status cell and the comparing helpers, so that someone reading it knows where the bracketed names come from.

A test should pin down a pair that differs in one column, a pair that differs in several so that the order is fixed, a reordered address list that must not be named, a null against an empty text, and a pair with no visible difference that keeps the bare label. It should also check that the header still shows its eight titles in order, and that the Changed-Old status has no list. One more case worth having is a netmask that only the Linux fallback supplies for the old copy, since that value now has to be present before the new row is built.

@@ -3,10 +3,11 @@
  * domain, and adds it to the report document. The method loads each run's computers and its
  * netmask and CIDR lookups, runs them through the differ, and then reads each computer's
  * DiffStatus. Rows come out in three passes: deleted computers from the old list, added computers
- * from the new list, and then a new/old pair of rows for each changed computer. Each row's
- * last-login cell is coloured by the same 30-day staleness rule. If no row was written, the header
- * is dropped and a no-change row is shown. A small helper formats a local account as computer or
- * IP plus name.
+ * from the new list, and then a new/old pair of rows for each changed computer. The status cell of
+ * the new row in such a pair names the columns whose content differs. Each row's last-login cell
+ * is coloured by the same 30-day staleness rule. If no row was written, the header is dropped and
+ * a no-change row is shown. Small helpers compare the shown texts of a pair and format a local
+ * account as computer or IP plus name.
  */
 using Independentsoft.Office.Word.Fonts;
 using Independentsoft.Office.Word.Tables;
@@ -45,17 +46,22 @@
             int[] columnWidths = new int[] { 15, 16, 15, 10, 10, 6, 14, 14 };
             // Eight header cells line up with the eight widths above, which sum to 100. Every data
             // row below also builds exactly eight cells in this same column order.
-            Independentsoft.Office.Word.Paragraph[] headers = new Independentsoft.Office.Word.Paragraph[]
+            // The titles are kept apart from the header paragraphs, because the status cell of a
+            // changed computer quotes them as well.
+            string[] columnTitles = new string[]
                 {
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S58", "Change Status"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S59", "Computer Name"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S55", "IP Addresses"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S500", "Netmask"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S501", "CIDR"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S60", "DNS Entries"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S61", "Operating Systems"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S62", "Last Login"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
+                    IL8NHelper._getstring(category, "S58", "Change Status"),
+                    IL8NHelper._getstring(category, "S59", "Computer Name"),
+                    IL8NHelper._getstring(category, "S55", "IP Addresses"),
+                    IL8NHelper._getstring(category, "S500", "Netmask"),
+                    IL8NHelper._getstring(category, "S501", "CIDR"),
+                    IL8NHelper._getstring(category, "S60", "DNS Entries"),
+                    IL8NHelper._getstring(category, "S61", "Operating Systems"),
+                    IL8NHelper._getstring(category, "S62", "Last Login"),
                 };
+            Independentsoft.Office.Word.Paragraph[] headers = columnTitles
+                .Select(title => OfficeWordAPIUtil.CreateParagraph(title, Independentsoft.Office.Word.HorizontalAlignmentType.Center, true))
+                .ToArray();
             // The header row goes in first, as row 0, which the no-change branch at the end
             // depends on when it removes row 0.
             ReportModernUtil.CreateHeaderRowReportModernization(headers, columnWidths, "", digTable, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
@@ -349,12 +355,60 @@
                         newData.GetNetMaskLinux(diffComputer.Id, ref netMaskNew);
                     }
 
+                    // The old copy's netmask and CIDR are resolved before the new row is built,
+                    // because the new row's status cell depends on what the old row will show.
+                    // They come from oldData, including the Linux fallback.
+                    string netMaskOld = oldNetMasksByComputerId.ContainsKey(modifiedComputer.Id) ? oldNetMasksByComputerId[modifiedComputer.Id] : "";
+                    string cidrOld = oldCidrsByComputerId.ContainsKey(modifiedComputer.Id) ? oldCidrsByComputerId[modifiedComputer.Id] : "";
+                    if (string.IsNullOrEmpty(netMaskOld) && oldData.HasLinuxDataTables())
+                    {
+                        oldData.GetNetMaskLinux(modifiedComputer.Id, ref netMaskOld);
+                    }
+
+                    string lastLoginNew = reportStyle.GetDateFormattedWithTime(diffComputer.LastLogin);
+                    string lastLoginOld = reportStyle.GetDateFormattedWithTime(modifiedComputer.LastLogin);
+
+                    // Both arrays hold the texts the two rows print and must follow the order of
+                    // columnTitles. The first entry stands for the status column, which is not
+                    // compared.
+                    string[] shownNew = new string[]
+                        {
+                        "",
+                        diffComputer.Name,
+                        diffComputer.IpAddresses,
+                        netMaskNew,
+                        cidrNew,
+                        diffComputer.DnsEntries,
+                        diffComputer.OperatingSystems,
+                        lastLoginNew
+                        };
+                    string[] shownOld = new string[]
+                        {
+                        "",
+                        modifiedComputer.Name,
+                        modifiedComputer.IpAddresses,
+                        netMaskOld,
+                        cidrOld,
+                        modifiedComputer.DnsEntries,
+                        modifiedComputer.OperatingSystems,
+                        lastLoginOld
+                        };
+
+                    // The label stays bare when no shown column differs, which can happen if the
+                    // differ reacted to something this table does not print.
+                    string statusNew = IL8NHelper._getstring(category, "S49", "Changed-New");
+                    List<string> changedTitles = GetChangedComputerColumnTitles(columnTitles, shownNew, shownOld);
+                    if (changedTitles.Count > 0)
+                    {
+                        statusNew += " (" + string.Join(", ", changedTitles) + ")";
+                    }
+
                     // Changed rows show OperatingSystems and DnsEntries straight from each copy,
-                    // so the reader can compare the two rows column by column.
+                    // so the reader can look up the columns named in the status cell in both rows.
                     Independentsoft.Office.Word.Paragraph[] cells = new Independentsoft.Office.Word.Paragraph[]
                         {
                         //DIFF STATUS
-                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, highlightnew),
+                        OfficeWordAPIUtil.CreateParagraph(statusNew, Independentsoft.Office.Word.HorizontalAlignmentType.Center, highlightnew),
                         //COMPUTER NAME
                         OfficeWordAPIUtil.CreateParagraph(diffComputer.Name, Independentsoft.Office.Word.HorizontalAlignmentType.Center,highlightnew),
                         //IP ADDRESSES
@@ -374,22 +428,14 @@
                     Independentsoft.Office.Word.Run run = new Independentsoft.Office.Word.Run();
                     // The last-login cell is overwritten with a coloured run built from the raw
                     // LastLogin string, in the new copy's colour.
-                    run = OfficeWordAPIUtil.CreateRunColor(reportStyle.GetDateFormattedWithTime(diffComputer.LastLogin), highlightnew, false, false, LastLoginColornew);
+                    run = OfficeWordAPIUtil.CreateRunColor(lastLoginNew, highlightnew, false, false, LastLoginColornew);
                     para.Add(run);
                     cells[7] = para;
                     ReportModernUtil.CreateRowReportModernization(cells, columnWidths, digTable, "", 1);
 
-                    // The old row's netmask is resolved only after the new row is written. It uses
-                    // oldData, including the Linux fallback.
-                    string netMaskOld = oldNetMasksByComputerId.ContainsKey(modifiedComputer.Id) ? oldNetMasksByComputerId[modifiedComputer.Id] : "";
-                    string cidrOld = oldCidrsByComputerId.ContainsKey(modifiedComputer.Id) ? oldCidrsByComputerId[modifiedComputer.Id] : "";
-                    if (string.IsNullOrEmpty(netMaskOld) && oldData.HasLinuxDataTables())
-                    {
-                        oldData.GetNetMaskLinux(modifiedComputer.Id, ref netMaskOld);
-                    }
-
                     // Same eight-column layout as the new row, labelled Changed-Old and driven
-                    // entirely by modifiedComputer and highlightold.
+                    // entirely by modifiedComputer and highlightold. The differing columns are not
+                    // repeated here, because the new row directly above already names them.
                     Independentsoft.Office.Word.Paragraph[] cells2 = new Independentsoft.Office.Word.Paragraph[]
                         {
                         //DIFF STATUS
@@ -411,7 +457,7 @@
                     Independentsoft.Office.Word.Run runold = new Independentsoft.Office.Word.Run();
                     // The old row's date cell is coloured by LastLoginColorold, independent of the
                     // new row's result.
-                    runold = OfficeWordAPIUtil.CreateRunColor(reportStyle.GetDateFormattedWithTime(modifiedComputer.LastLogin), highlightold, false, false, LastLoginColorold);
+                    runold = OfficeWordAPIUtil.CreateRunColor(lastLoginOld, highlightold, false, false, LastLoginColorold);
                     paraold.Add(runold);
                     cells2[7] = paraold;
                     // The flag is set once per pair, after both rows are in the table.
@@ -443,6 +489,35 @@
             // across one or more columns is decided there, not here.
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, digTable);
             Profiler.Trace("End");
+        }
+        /// <summary>
+        /// Returns the titles of the columns whose content differs between the two rows of a
+        /// changed computer, in column order. All three arrays follow the table's column order.
+        /// </summary>
+        private static List<string> GetChangedComputerColumnTitles(string[] columnTitles, string[] shownNew, string[] shownOld)
+        {
+            List<string> changedTitles = new List<string>();
+            // Index 0 is the status column itself, so the comparison starts at the next one.
+            for (int i = 1; i < columnTitles.Length; i++)
+            {
+                if (!SplitCellEntries(shownNew[i]).SetEquals(SplitCellEntries(shownOld[i])))
+                {
+                    changedTitles.Add(columnTitles[i]);
+                }
+            }
+            return changedTitles;
+        }
+        /// <summary>
+        /// Splits a cell text into its entries, so that "10.0.0.4, 10.0.0.5" and
+        /// "10.0.0.5, 10.0.0.4" compare as equal. A null and an empty text both give no entries.
+        /// </summary>
+        private static HashSet<string> SplitCellEntries(string text)
+        {
+            // Spaces do not separate entries, because operating system names contain them.
+            return new HashSet<string>((text ?? "")
+                .Split(new char[] { ',', ';', '\r', '\n' })
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0));
         }
         /// <summary>
         /// Builds the account label shown in a column. Priority goes ComputerName, then IpAddress,
